Restoring a backup writes the whole archive to disk before anything is put back, even when only one plugin is being restored. A restore of a single plugin from a large archive unpacks every other plugin's folders and files into the backup folder, then throws them away. That costs time and temporary disk space for data the restore never uses, and a full disk can make the restore fail. Restoring should unpack only what the chosen restore actually needs. Results, restore times, skipped items and failure behaviour should stay as they are today.

RevertBackup works in two stages. First it opens the archive once, only to confirm that the first entry is a file named Backup.info. Then it opens it again and writes every entry into a temporary numbered folder under the backup folder. The one exception is an entry whose resolved path leaves that folder; those are logged and dropped. Each written file goes into an `unzippedfiles` list. Only after all of that does it parse the backup description, from `unzippedfiles[0]` with `File.ReadAllText`, and walk `backup.PluginsToScan`. When `pluginID` is non-empty, it skips every plugin but that one.

The cause of the waste is plain: which entries matter is decided only after everything has been extracted. Take an archive holding Backup.info, `pA/3.wngb` for plugin "pA", and a folder item `pB/data/...` with many files for plugin "pB". Restoring "pA" today writes Backup.info, `3.wngb` and every file under `pB/data` into the temporary folder. Only Backup.info and `tmp\pA\3.wngb` are ever read afterwards. The archive sizes offered in the options go up to 1500, so the extra work is far from trivial.

The fix is to know the backup description before extraction starts. The first pass already sits on the Backup.info entry when it confirms the archive, so it can read the entry's text right there. With the description parsed up front, I can build the list of extracted locations the restore loop will look at. Then the extraction loop writes only entries that land on one of those locations or below one.

I considered reusing the chunked reading in GetValidBackupFiles, which decodes each 4096-byte chunk as UTF-8 separately. That would quietly change how RevertBackup reads the description. Today `File.ReadAllText` decodes the whole file at once and strips a byte order mark. Chunked decoding can split a multi-byte character at a chunk boundary and keeps the mark. So the new reader collects the entry's bytes into a MemoryStream and decodes them with a StreamReader using UTF-8 with byte order mark detection. That is what `File.ReadAllText` does with its defaults, so the parsed text is the same as before. I leave GetValidBackupFiles alone, because changing its decoding is not part of this.

The wanted locations must be computed exactly as the restore loop computes its `fileName`. That means `Path.Combine(tmpFolder, NewFileFullName.Substring(NewFileFullName.IndexOf(PluginID)))`, with the same plugin filter: `pluginID` null or empty takes every plugin, otherwise only the one whose ID is equal. If the two computations drifted apart, the loop would look for a file that was never written. It would then skip the item silently through its `File.Exists` or `Directory.Exists` check, and the restore would still return true. That would be a bad failure mode, so I keep the expressions identical. I normalise the result once with `Path.GetFullPath` and trim trailing separators, so each entry comparison is cheap.

I have to keep today's failure behaviour. Currently a stored path that lacks its plugin ID makes `Substring` throw inside the restore loop. By then earlier items may already have been restored, and the exception is logged and rethrown. If my new up-front pass threw on the same item, nothing would be restored at all. That is a visible change. So the new pass skips items whose stored path is null, whose plugin ID is null, or whose `IndexOf` is negative. The restore loop later reaches those items and throws at the same point it does now. A malformed Backup.info now fails before extraction instead of after. The exception type, the logging and the rethrow are the same, and the finally block still removes the temporary folder. Since nothing is restored before the parse in either case, callers see no difference.

The entry test compares full paths, trimmed and case-insensitive, the same way IsInsideFolder does. An entry is wanted when it equals a wanted location or starts with that location plus a directory separator. Equality covers FILE and REG items, and it also covers an explicit folder entry for an empty folder item. The prefix rule covers every file under a DIR item. The separator keeps a wanted `tmp\pA\data` from also taking `tmp\pA\data2\x`. Folder entries that are only ancestors, such as `pA/`, are skipped. That does no harm, because the loop already creates each file's parent folders before writing it.

The filter runs after the IsInsideFolder check, so entries that climb out of the folder are still logged exactly as before. Backup.info itself is never a wanted location, so it is no longer written. Nothing needs it on disk any more, because `unzippedfiles[0]` was its only reader.

That also makes the `unzippedfiles` list and the early `return false` when it is empty pointless. Under the present lines that branch cannot be reached for an archive that passed the first check. Backup.info is always the first entry, it is a file, and "Backup.info" always resolves inside the folder, so at least one file is always written. Under the new lines, zero written files is an ordinary outcome: a plugin whose items were not stored in the archive. Today that case returns true and records a restore time, because every item is skipped through the existence checks. Keeping the empty check would turn it into false, so I drop the list and the check together.

Here is the example under the new lines. Restoring "pA" writes only `tmp\pA\3.wngb`. The loop finds it, restores it and records "Backup.<name>:pA". Restoring with an empty ID writes `tmp\pA\3.wngb` and everything under `tmp\pB\data`, but not Backup.info. Both plugins are restored, and the extra key with the empty plugin ID is recorded as before.

A zip entry name uses forward slashes, and the stored `NewFileFullName` uses backslashes. `Path.GetFullPath` normalises both, so `tmp\pA/3.wngb` and `tmp\pA\3.wngb` compare equal. `IndexOf` takes the first occurrence of the plugin ID in the stored path. Both places do that, so they agree even when the ID happens to appear earlier in the path.

The cost is one pass over the description and, for each entry, one loop over the wanted locations. That is small next to writing the data. No public signature changes. `RevertBackup` keeps both overloads and the same return values, and `GetBackupTime` reads the same keys. The header comment at the top of the class says RevertBackup extracts "an archive", so I adjust it to say the restore extracts only the entries it needs.

A test should pin down a few things. A single-plugin restore from an archive with two plugins still returns true and restores that plugin's file. While that restore runs, the other plugin's data is not written into the backup folder. A folder item with nested files comes back complete. A plugin whose items are absent from the archive still returns true and gets a "Restored on" time.

@@ -3,9 +3,10 @@
  * Constants.BackupFolderName. A zip counts as a backup only if its first entry is a file named
  * Backup.info, the order BackupHelper.ZipEntries writes. GetValidBackupFiles removes leftover
  * subfolders, deletes archives older than the retention period in the settings, and returns the
- * rest as parsed Backup objects. RevertBackup extracts an archive into a temporary numbered
- * subfolder, copies or imports each item back through BackupHelper, and records the restore time
- * in the settings, where GetBackupTime reads it.
+ * rest as parsed Backup objects. RevertBackup reads Backup.info first, extracts only the entries
+ * the chosen restore needs into a temporary numbered subfolder, copies or imports each item back
+ * through BackupHelper, and records the restore time in the settings, where GetBackupTime reads
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +386,7 @@
             try
             {
                 bool backupFileFound = false;
+                string backupInfo = null;
                 using (ZipInputStream s = new ZipInputStream(File.OpenRead(backupFile)))
                 {
                     ZipEntry theEntry = s.GetNextEntry();
@@ -394,6 +396,8 @@
                         if (theEntry.Name == "Backup.info")
                         {
                             backupFileFound = true;
+                            // Read now, so the extraction below knows which entries are needed.
+                            backupInfo = ReadEntryText(s);
                         }
                     }
                 }
@@ -414,7 +418,35 @@
                 {
 
 
-                    List<string> unzippedfiles = new List<string>();
+                    Backup backup = new Backup(backupInfo);
+
+                    // The extracted places of the items this restore can use: those of pluginID
+                    // alone, or of every plugin when pluginID is null or empty. They are built the
+                    // same way as fileName in the restore loop below. Items whose stored path
+                    // lacks their plugin ID are left out here and still fail in that loop.
+                    List<string> wantedPaths = new List<string>();
+                    foreach (var plugin in backup.PluginsToScan)
+                    {
+                        if (!string.IsNullOrEmpty(pluginID) && pluginID != plugin.PluginID)
+                        {
+                            continue;
+                        }
+                        foreach (var bi in plugin.Backups)
+                        {
+                            string stored = bi.NewFileFullName;
+                            if (stored == null || plugin.PluginID == null)
+                            {
+                                continue;
+                            }
+                            int start = stored.IndexOf(plugin.PluginID);
+                            if (start < 0)
+                            {
+                                continue;
+                            }
+                            string wanted = Path.Combine(tmpFolder, stored.Substring(start));
+                            wantedPaths.Add(Path.GetFullPath(wanted).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                        }
+                    }
 
                     using (ZipInputStream z = new ZipInputStream(File.OpenRead(backupFile)))
                     {
@@ -432,6 +464,13 @@
                                 continue;
                             }
 
+                            // Entries that no selected item needs, including Backup.info itself
+                            // and the data of plugins other than pluginID, are not written.
+                            if (!IsWantedEntry(path, wantedPaths))
+                            {
+                                continue;
+                            }
+
                             if (entry.IsDirectory)
                             {
                                 Directory.CreateDirectory(path);
@@ -447,7 +486,6 @@
                                 Directory.CreateDirectory(directoryName);
                             }
 
-                            unzippedfiles.Add(path);
                             using (FileStream fileWriter = File.Create(path))
                             {
 
@@ -472,14 +510,7 @@
                         }
                     }
 
-                    // An archive that produced no files gives false; the finally block still
-                    // removes the folder.
-                    if (unzippedfiles.Count == 0)
-                        return false;
-
                     SettingsKeeper settings = ApplicationSettings.SettingsKeeper;
-                    // Read the backup.info file to a string
-                    Backup backup = new Backup(File.ReadAllText(unzippedfiles[0]));
 
                     FileInfo info = new FileInfo(backupFile);
 
@@ -607,6 +638,50 @@
         }
 
         /// <summary>
+        /// True when path is one of the wanted places or lies below one of them, so a folder item
+        /// takes every entry under it. The wanted places are full paths without trailing
+        /// separators; case is ignored as in IsInsideFolder.
+        /// </summary>
+        private static bool IsWantedEntry(string path, List<string> wantedPaths)
+        {
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            foreach (string wanted in wantedPaths)
+            {
+                if (string.Equals(full, wanted, StringComparison.OrdinalIgnoreCase) ||
+                    full.StartsWith(wanted + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the whole entry the stream is positioned on and decodes it as UTF-8, honouring a
+        /// byte order mark, the same way File.ReadAllText reads a file.
+        /// </summary>
+        private static string ReadEntryText(ZipInputStream s)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] data = new byte[4096];
+                int size;
+
+                while ((size = s.Read(data, 0, data.Length)) > 0)
+                {
+                    buffer.Write(data, 0, size);
+                }
+
+                buffer.Position = 0;
+                using (StreamReader reader = new StreamReader(buffer, Encoding.UTF8, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns "Restored on " and the stored time for this archive and plugin, or an empty
         /// string if nothing was recorded. Only the archive's file name is used in the key, so
         /// archives with the same name in different folders share an entry.
